Let callers find out which coffee stats are capped, and at what value. Discount and reduced-cost stats are created with a limit of 0.9, while the rest have none, but the coffee stat class offers no way to ask about this. A screen that wants to show a cap, or mark a discount as maxed out, would have to repeat the number and keep its own list of names.

Wanted: read a stat's limit or learn that it has none, check whether a given value has reached it, and list only the capped stats. Existing listings and stat values must stay as they are.

The two-argument constructor of CoffeeStat takes p_limit, hands it to the base constructor and does nothing else; its body is empty. The single-argument constructor does not mention a limit at all. So the fact that a stat is capped is known at the moment it is created, and this class then keeps no trace of it. The header comment says that discount and reduced-cost stats pass 0.9 and the rest pass nothing, which is useful to someone reading the source but of no use to code that holds a stat and wants to know.

The need shows up wherever a stat value is presented or judged. CraftingController reads briefcase_reduced_cost and its siblings through StatController, and SpriteDataMapping walks ListStats. Code like that can get a value or a stat, but to say that a reduction is as large as it can be it would have to write 0.9 again. If someone later tunes one cap, the copy goes stale without any compile error. The declaration is the right source for this number.

I keep the limit on the CoffeeStat itself, as a nullable float set in the limited constructor. Null is better than zero or a huge number here, because it separates "declared without a limit" from any real cap, and the single-argument constructor needs no change to produce it. The setter is private, so the value is fixed by whoever constructs the stat. The base class probably stores the same number for its own use, but whether it exposes it still has to be checked; keeping it here avoids widening the base type, which other stat families probably share. I pick the name DeclaredLimit partly so that it is unlikely to clash with an inherited member.

Two other routes are tempting. One is to test whether the stat name ends in a discount or reduced-cost suffix, but that makes a naming habit carry meaning and still does not give the number. The other is a second hand-written array of capped stats next to the full one, which would be one more list to forget when a stat is added. Filtering ListStats on DeclaredLimit needs neither. ListStats returns base stats too, so the filter has to skip anything that is not a CoffeeStat, and the result keeps the relative order of the full listing.

The check against a value is inclusive: reaching the cap counts, not only passing it. That matters if the value handed in has already been clamped, since it would then equal the limit and never exceed it. The caller passes the value in, so the stat class does not start depending on StatController. The value is meant to be the raw stat amount, in the same terms as the declared limit, and the comment says so.

Take briefcase_reduced_cost, declared with 0.9. Today the constructor forwards 0.9 and nothing in this class can report it. Afterwards DeclaredLimit gives 0.9, HasReachedLimit answers false for 0.5f and true for 0.9f, and the stat appears in ListLimitedStats. Take moon_bit_find, declared by name alone: its DeclaredLimit is null, HasReachedLimit is false even for 5f, and it is absent from the limited list.

Initialisation order holds up. The limit is assigned in the instance constructor, so each static field has it by the time the static constructor assigns _listProvider and calls InitDict. The empty-named helper instances use the single-argument constructor, so they carry no limit. One soft spot is float rounding: a total built from several small bonuses could land a hair under 0.9 and read as not reached. I leave the comparison exact, because a tolerance would be a guess about how totals are built.

A test should pin the null for an unlimited stat, 0.9f for a limited one, and the results just below, at and above the limit. It should also confirm that every stat from ListLimitedStats has a limit, that every CoffeeStat in ListStats with a limit is in it, and that ListStats itself returns the same sequence as before. Both constructor signatures stay as they are, so subclasses keep compiling and get the limit recorded for free.

@@ -3,7 +3,8 @@
  * stat listing, following the same pattern CoffeeRecord uses. Discount and reduced-cost stats pass
  * a limit of 0.9 to the base constructor, and the rest use the single-argument constructor. Static
  * field initializers run before the static constructor body, so every stat already exists when
- * InitDict runs with the empty-named list provider set.
+ * InitDict runs with the empty-named list provider set. A limit given to the constructor is also
+ * kept on the stat, so callers can read it and list the limited stats.
  */
 using Fentetix;
 using System.Collections;
@@ -57,6 +58,11 @@
     public static readonly CoffeeStat ultra_boost_multiplier = new CoffeeStat("ultra_boost_multiplier");
     public static readonly CoffeeStat moon_bit_find = new CoffeeStat("moon_bit_find");
 
+    /// <summary>
+    /// The limit this stat was declared with, or null when it was declared without one.
+    /// </summary>
+    public float? DeclaredLimit { get; private set; }
+
     static CoffeeStat()
     {
         // The empty-named instance serves only as the list provider and is not one of the listed
@@ -75,6 +81,7 @@
 
     protected CoffeeStat(string p_name, float p_limit) : base(p_name, p_limit)
     {
+        DeclaredLimit = p_limit;
     }
 
     /// <summary>
@@ -84,6 +91,34 @@
     public static IEnumerable<Stat> ListStats()
     {
         return (new CoffeeStat(string.Empty).GetList());
+    }
+
+    /// <summary>
+    /// Lists only the coffee stats that were declared with a limit, in the same relative order as
+    /// ListStats.
+    /// </summary>
+    public static IEnumerable<CoffeeStat> ListLimitedStats()
+    {
+        var retVal = new List<CoffeeStat>();
+        foreach (var stat in ListStats())
+        {
+            // ListStats also returns base stats, which have no DeclaredLimit.
+            var coffeeStat = stat as CoffeeStat;
+            if (coffeeStat != null && coffeeStat.DeclaredLimit.HasValue)
+            {
+                retVal.Add(coffeeStat);
+            }
+        }
+        return (retVal);
+    }
+
+    /// <summary>
+    /// True when p_value, the raw amount of this stat, is at or above the declared limit. Always
+    /// false for a stat without a limit.
+    /// </summary>
+    public bool HasReachedLimit(float p_value)
+    {
+        return (DeclaredLimit.HasValue && p_value >= DeclaredLimit.Value);
     }
 
 
